The bomb binder keeps losing the reader's place. Cancelling out of a mission list always lands on the first page of the top-level list, even when that list's entry is on a later page. Reopening a list always starts at page one. A language change jumps back to the saved position instead of the page being read. When the custom list setting changes, the old pages stay behind and the current position no longer matches the page shown. A saved list that no longer exists breaks opening. The binder should hold its place in all these cases, and fall back to its first page when it cannot.

The binder's position is two integers, currentToCIndex and currentPageIndex, and several pieces of code overwrite them with whatever is easiest. HandlePageCancel writes 0 and 0. ShowToC writes the matched index and 0. The end of SetupTableOfContentsMetaData writes the values held in SetupState, on every build and for whatever reason the build ran. None of them asks where the reader actually was, and that is the common cause behind the cancel, reopening and language-change symptoms.

Cancel is the clearest case. Suppose the top-level list runs to three pages and the reader opens a mod list whose entry sits on page index 2. On cancel, the present code sets the pair to 0, 0 and shows the first page, so the entry the reader just came from is hidden. Focus probably returns to that entry through its parent link, which makes it worse, because the focused control is then on an inactive page. I want cancel to search the top-level pages for the entry that links to the list being left. In this example that gives 0, 2. If no page has such an entry, the answer is 0, which is what happens today.

Reopening is the other half. A reader on page index 3 of a long list who cancels and comes back gets page 0, because ShowToC always writes 0. I would keep one remembered page per list and have ShowToC use it, so the same steps give 3. A list that has not been shown yet still opens at 0, so a first visit looks the same as it does now.

The best place to record the page is the branch of ShowPage that activates it. Every route to a visible page goes through there, so next, previous, cancel, opening a list and restoring the saved position are all covered by one call. It also means that an index pair matching no page is never remembered, because that branch does not run for it. Recording in each handler would need several calls, and it would be easy to miss one.

The record is keyed by the list's ID and not by its index. The number of lists can change between builds, and when a top-level list appears in front, every other list probably moves up by one. An index would then point at the wrong list. I considered a dictionary, but an ID can probably be null for the conference list, and a dictionary rejects a null key. A small list of ID and page pairs compared with == copes with that, and with only a few lists the linear search costs nothing that matters.

The language change has a different cause. ForceFullRefresh clears the pages and calls Init(true), and the build then reads SetupState.LastBombBinderTOCIndex and LastBombBinderTOCPage. If those hold 0, 0 while the reader is on list 2, page 1, the refresh moves the reader to 0, 0. I would note the shown list's ID and page before rebuilding, look the ID up in the new lists, and go to that place, so the reader stays on page 1 of the same list. If the list has gone, the lookup gives -1 and the binder falls back to its first page. When nothing has been built yet, there is no place to keep, so that path still goes through Init(true).

This only works cleanly if building and positioning are separate steps. At present SetupTableOfContentsMetaData does both, so any caller that wants another position has to let it show the saved page first and then correct it. I would have it only build, and let each caller choose the position: Init uses the saved one, ForceFullRefresh the one being read, and ShowPage the first page. The build method is private, so nothing outside the class can depend on its final step.

The rebuild inside ShowPage has two faults of its own. It resets desiredToCIndex and desiredPageNum to 0 but leaves the fields at whatever the build restored from SetupState. With 1, 2 saved, the binder shows 0, 0 while GetCurrentToCIndex and GetCurrentPage probably go on reporting 1 and 2. The binder hands those two values to the mission detail page, so a wrong pair can travel further than this class. Setting the fields along with the parameters removes the disagreement.

The second fault is that this path never clears the old pages. Only ForceFullRefresh does, and the build then replaces tableOfContentsList, after which ShowPage can no longer reach the old pages to hide them. A page that was active stays active alongside the new one. Moving the ClearPages loop to the start of the build covers every rebuild, including a forced Init. It is the same call the refresh already makes. It still has to be checked that clearing is safe while a page's own button handler is running, since a page turn can trigger this rebuild. I expect the objects are only destroyed later, but I would confirm it.

When the custom setting changes I would also forget the remembered pages. The present code treats that change as a fresh start at 0, 0, and keeping old places for contents that have just been swapped would cut across that. A language change is different: the lists are the same with new text, so the remembered pages stay valid.

The first build has one more gap. The saved page is clamped, but the saved list index is not. With list 2 saved and only one list present now, the clamp's use of CurrentPages presumably indexes past the end and throws. GoToPlace would check the list index first and use 0, 0 when it is out of range. I prefer that to clamping the list index, because the saved page number belongs to a list that is gone and means nothing in another one. An index within range keeps the present rule: a saved page 5 in a three-page list still becomes 2.

Remembered pages are clamped too when they are read, because a rebuild can leave a list with fewer pages than it had. If two lists share an ID they share one remembered page, and the clamp keeps that inside whichever list is opened. I would leave the ShowToC loop itself as it is, including what it does when more than one list matches, since that is a separate question.

For callers, the public methods keep their names and signatures, and an unknown ID passed to ShowToC still changes nothing. A fresh binder with nothing saved still reports page 0. The visible differences are that cancel may land on a later top-level page and that opening a list again may start past its first page. The bot reads the current page through GetCurrentPage before it turns pages, so it probably copes with either. Places live only as long as the manager does; across a mission, only the list saved in SetupState is restored.

Tests should pin each transition with specific positions. Open a list from a top-level page other than the first, cancel, and expect that same page. Turn to page 1 of a list, cancel, reopen it, and expect 1. Call ForceFullRefresh on a page that differs from the saved one and expect the same list ID and page. Change the custom setting, call ShowPage, and expect 0, 0 from both getters with exactly one active page under the manager. Finally, save a list index beyond the last list and expect Init to show the first page without throwing.

@@ -6,6 +6,8 @@
  * The current list index and page index are state shared by ShowPage, the next, previous and
  * cancel handlers, and the lookups. ShowPage activates only the page at that index pair. Init must
  * run before any navigation, and a localization change clears the pages and rebuilds everything.
+ * The page last shown in each list is remembered by list ID, so reopening a list, cancelling back
+ * to the top-level list and rebuilding after a localization change all keep the reader's place.
  */
 using Assets.Scripts;
 using Assets.Scripts.BombBinder;
@@ -48,6 +50,23 @@
 	protected int currentPageIndex = 0;
 
 	/// <summary>
+	/// Page the reader last saw in one list. The list is known by its ID and not by its index,
+	/// because a rebuild can move a list to another index.
+	/// </summary>
+	protected class ToCPlace
+	{
+		public string ToCID;
+		public int PageIndex;
+	}
+
+	/// <summary>
+	/// One item per list shown since this manager was created, or since ShowPage last rebuilt for a
+	/// changed custom list setting. It is not a dictionary because an ID can be null: the
+	/// conference list is given none.
+	/// </summary>
+	protected List<ToCPlace> rememberedPlaces = new List<ToCPlace>();
+
+	/// <summary>
 	/// Custom list setting the pages were built with. ShowPage compares it with the live setting to
 	/// detect a change.
 	/// </summary>
@@ -79,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Builds the lists on the first call, or again whenever force is true.
+	/// Builds the lists on the first call, or again whenever force is true, and then shows the
+	/// position saved in SetupState without sound.
 	/// </summary>
 	public void Init(bool force)
 	{
@@ -87,23 +107,47 @@
 		{
 			this.inited = true;
 			this.SetupTableOfContentsMetaData();
-		}
-	}
-
-	/// <summary>
-	/// Clears every list's pages and then forces a rebuild so that new text is applied. The list is
-	/// null before the first build, hence the null check.
+			this.GoToPlace(SetupState.LastBombBinderTOCIndex, SetupState.LastBombBinderTOCPage);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds every list so that new text is applied, then returns to the list and page that were
+	/// showing. Before the first build there is no place to keep, so it builds as Init does.
 	/// </summary>
 	public void ForceFullRefresh()
 	{
-		if (tableOfContentsList != null)
-		{
-			for (int i = 0; i < tableOfContentsList.Count; i++)
-			{
-				tableOfContentsList[i].ClearPages();
-			}
-		}
-		this.Init(true);
+		if (this.tableOfContentsList == null)
+		{
+			this.Init(true);
+			return;
+		}
+
+		// Noted before the rebuild, which replaces the lists that these indices point into.
+		string shownToCID = this.tableOfContentsList[this.currentToCIndex].ToCID;
+		int shownPageIndex = this.currentPageIndex;
+
+		this.SetupTableOfContentsMetaData();
+		this.GoToPlace(this.FindToCIndex(shownToCID), shownPageIndex);
+	}
+
+	/// <summary>
+	/// Makes the given position current and shows it without sound. A list index that does not
+	/// exist, including -1 from FindToCIndex, leads to the first page of the list at index 0.
+	/// </summary>
+	private void GoToPlace(int tocIndex, int pageIndex)
+	{
+		if (tocIndex < 0 || tocIndex >= this.tableOfContentsList.Count)
+		{
+			// The page number belonged to a list that is gone, so it means nothing here.
+			tocIndex = 0;
+			pageIndex = 0;
+		}
+
+		// The page index is clamped to the list, so a saved page 5 in a three-page list becomes 2.
+		this.currentToCIndex = tocIndex;
+		this.currentPageIndex = Mathf.Clamp(pageIndex, 0, this.CurrentPages.Count - 1);
+		this.ShowPage(this.currentToCIndex, this.currentPageIndex, false);
 	}
 
 	/// <summary>
@@ -121,11 +165,21 @@
 	}
 
 	/// <summary>
-	/// Replaces both collections outright. It finishes by restoring the saved position and showing
-	/// that page without sound.
+	/// Clears the pages of the previous build, if there was one, and replaces both collections
+	/// outright. It shows nothing itself: each caller chooses a position and shows it afterwards.
 	/// </summary>
 	private void SetupTableOfContentsMetaData()
 	{
+		// The old lists are dropped below, so this is the last chance to reach their pages. A page
+		// that was showing would otherwise stay visible alongside the new ones.
+		if (this.tableOfContentsList != null)
+		{
+			foreach (MissionTableOfContents oldToC in this.tableOfContentsList)
+			{
+				oldToC.ClearPages();
+			}
+		}
+
 		this.tocMetaDataList = new List<TableOfContentsMetaData>();
 		this.tableOfContentsList = new List<MissionTableOfContents>();
 
@@ -215,13 +269,22 @@
 
 		// Recorded so that ShowPage can notice if the setting changes later.
 		this.currentCustomToC = DemoManager.Instance.Settings.CustomToC;
-		// Restores the last viewed position. The page index is clamped to the current list, so a
-		// saved page 5 in a three-page list becomes 2.
-		this.currentToCIndex = SetupState.LastBombBinderTOCIndex;
-		this.currentPageIndex = SetupState.LastBombBinderTOCPage;
-		this.currentPageIndex = Mathf.Clamp(this.currentPageIndex, 0, this.CurrentPages.Count - 1);
-
-		this.ShowPage(this.currentToCIndex, this.currentPageIndex, false);
+	}
+
+	/// <summary>
+	/// Index of the first list with the given ID, or -1 when no list has it. The ID may be null,
+	/// which matches a list that was given none.
+	/// </summary>
+	private int FindToCIndex(string tocID)
+	{
+		for (int i = 0; i < this.tableOfContentsList.Count; i++)
+		{
+			if (this.tableOfContentsList[i].ToCID == tocID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -378,8 +441,8 @@
 	}
 
 	/// <summary>
-	/// Shows the first page of the list with the given ID, with sound. An unknown ID leaves
-	/// everything unchanged.
+	/// Shows the list with the given ID, with sound, at the page last seen in it, or at its first
+	/// page when it has not been shown yet. An unknown ID leaves everything unchanged.
 	/// </summary>
 	public void ShowToC(string tocID)
 	{
@@ -389,16 +452,17 @@
 			if (this.tableOfContentsList[i].ToCID.Equals(tocID))
 			{
 				this.currentToCIndex = i;
-				this.currentPageIndex = 0;
+				this.currentPageIndex = this.GetRememberedPage(i);
 				this.ShowPage(this.currentToCIndex, this.currentPageIndex, true);
 			}
 		}
 	}
 
 	/// <summary>
-	/// If the custom list setting has changed since the last build, it rebuilds everything and
-	/// replaces the requested indices with 0, 0. Apart from that rebuild, it never writes the
-	/// current indices, so callers set them first.
+	/// If the custom list setting has changed since the last build, it rebuilds everything, forgets
+	/// the remembered pages, and replaces both the requested and the current indices with 0, 0.
+	/// Apart from that rebuild, it never writes the current indices, so callers set them first.
+	/// The page it shows is remembered as the reader's place in that list.
 	/// </summary>
 	public void ShowPage(int desiredToCIndex, int desiredPageNum, bool playSound = true)
 	{
@@ -406,12 +470,15 @@
 		{
 			logger.Debug("Custom ToC contents changed, rebuilding.");
 
-			// Custom ToC contents changed until keep rebuilding.
+			// The contents are different now, so places in the old lists no longer apply.
+			this.rememberedPlaces.Clear();
 			this.SetupTableOfContentsMetaData();
 
-			// Reset page.
+			// Reset page. The current indices move too, so that they match the page shown below.
 			desiredToCIndex = 0;
 			desiredPageNum = 0;
+			this.currentToCIndex = 0;
+			this.currentPageIndex = 0;
 		}
 
 		logger.DebugFormat("Showing ToC {0} page {1}.", desiredToCIndex, desiredPageNum);
@@ -434,6 +501,10 @@
 					tableOfContentsList[i].Pages[j].gameObject.SetActive(true);
 					this.tableOfContentsList[i].Pages[j].Selectable.Parent.Children[0] = this.tableOfContentsList[i].Pages[j].Selectable; // Set Right child to point to this page.
 					this.tableOfContentsList[i].Pages[j].Selectable.Parent.LastSelectedChild = null;
+
+					// Every route to a visible page passes here, so this is the only place that
+					// records one.
+					this.RememberPlace(this.tableOfContentsList[i].ToCID, j);
 				}
 				else
 				{
@@ -449,6 +520,51 @@
 	}
 
 	/// <summary>
+	/// Page to open the list at this index on: the one last seen in it, or 0 when it has not been
+	/// shown. It is clamped because a rebuild can leave the list with fewer pages.
+	/// </summary>
+	private int GetRememberedPage(int tocIndex)
+	{
+		MissionTableOfContents toc = this.tableOfContentsList[tocIndex];
+		ToCPlace place = this.FindPlace(toc.ToCID);
+		if (place == null)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(place.PageIndex, 0, toc.Pages.Count - 1);
+	}
+
+	/// <summary>
+	/// Records the page as the reader's place in the list with this ID, replacing any earlier one.
+	/// </summary>
+	private void RememberPlace(string tocID, int pageIndex)
+	{
+		ToCPlace place = this.FindPlace(tocID);
+		if (place == null)
+		{
+			place = new ToCPlace();
+			place.ToCID = tocID;
+			this.rememberedPlaces.Add(place);
+		}
+		place.PageIndex = pageIndex;
+	}
+
+	/// <summary>
+	/// Returns the remembered place for the list with this ID, or null if there is none.
+	/// </summary>
+	private ToCPlace FindPlace(string tocID)
+	{
+		foreach (ToCPlace place in this.rememberedPlaces)
+		{
+			if (place.ToCID == tocID)
+			{
+				return place;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the page at the index pair, or null when no page matches, including for negative
 	/// indices.
 	/// </summary>
@@ -474,15 +590,33 @@
 
 
 	/// <summary>
-	/// Cancel from a sub-list returns to the first page of the list at index 0. At index 0 it does
-	/// nothing, so with a single list, cancel never changes the page.
+	/// Index of the page in the list at index 0 whose entry links to the list with this ID, or 0
+	/// when no page there links to it.
+	/// </summary>
+	private int GetParentPage(string tocID)
+	{
+		List<MissionTableOfContentsPage> topLevelPages = this.tableOfContentsList[0].Pages;
+		for (int i = 0; i < topLevelPages.Count; i++)
+		{
+			if (topLevelPages[i].GetToCEntry(tocID) != null)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Cancel from a sub-list returns to the page of the list at index 0 that holds the sub-list's
+	/// entry. At index 0 it does nothing, so with a single list, cancel never changes the page.
 	/// </summary>
 	public void HandlePageCancel()
 	{
 		if (this.currentToCIndex != 0)
 		{
+			string leavingToCID = this.tableOfContentsList[this.currentToCIndex].ToCID;
 			this.currentToCIndex = 0;
-			this.currentPageIndex = 0;
+			this.currentPageIndex = this.GetParentPage(leavingToCID);
 			this.ShowPage(this.currentToCIndex, this.currentPageIndex, true);
 		}
 	}
